A property bag row keeps a value beside its length, and a name beside its upper-case form, but assigning one half of either pair leaves the other as it was. Every caller has to remember the second assignment, and a forgotten one saves a row that contradicts itself. Callers should be able to store each pair in a single step, while plain assignments keep behaving as they do today.

The row has two pairs of fields that only make sense together: wfpropertyvalue with wfpropertyvaluelen, and propertyname with propertynameuc. The comments on both pairs say outright that setting one half does not touch the other, so consistency rests on each caller's memory. That matters because the halves are consumed separately: the property bag data access code reads the length on its own and exposes the upper-case name column as a distinct column, probably for lookups that ignore case. A stale half would therefore be trusted.

Take a row that holds "abc" with length 3. Assigning "hello" to wfpropertyvalue leaves wfpropertyvaluelen at 3, although the text now has 5 characters. Likewise, assigning "Total" to propertyname leaves propertynameuc at whatever it was. With the new methods, SetValueAndLength( "hello" ) gives "hello" and 5, and SetNameAndUpperCaseName( "Total" ) gives "Total" and "TOTAL".

The obvious alternative is to let the setters derive the partner field. I decide against it because it changes what existing assignments do. The data access code already assigns wfpropertyvalue directly, and a caller that sets the length first, or sets it deliberately to something else, would find its number overwritten. Separate methods leave every current assignment alone and let callers move over when it suits them. Both methods go through the public properties rather than the backing fields, so each half is stored exactly as an ordinary assignment would store it. The comments on the two pairs need to point at the new methods, otherwise they still suggest that two manual assignments are the only way.

For the upper-case form I use ToUpperInvariant, since a stored name should not depend on the culture of the machine that wrote it: "title" has to become "TITLE" everywhere, including under Turkish settings. Whether the code that fills propertynameuc today uses the same rule still has to be checked before callers switch, because two rules side by side would split the lookups. The length is the character count from value.Length. If some callers spread a long text over several rows and keep the total length in each, this method is not for them, and that is worth checking too. Null needs a defined outcome: a null value is passed on with length 0, and a null name gives a null upper-case name, so neither method throws on its own account while computing the second half.

Tests should pin down both halves after each call, including a second call with a shorter text so that an old length cannot survive, an empty string giving 0, and the null cases. One test should run the name method under a Turkish culture. Another should confirm that plain assignments to wfpropertyvalue and propertyname still leave their partners untouched, since that is the promise made to existing callers.

@@ -123,9 +123,18 @@
 		}
 
 		/// <summary>
+		/// Stores the value together with its length in characters, so that the two columns agree.
+		/// A null value is passed on as it is, with a length of 0.
+		/// </summary>
+		public void SetValueAndLength( string value ) {
+			this.wfpropertyvalue = value;
+			this.wfpropertyvaluelen = value == null ? 0 : value.Length;
+		}
+
+		/// <summary>
 		/// Setting the value does not update wfpropertyvaluelen, so a caller that changes the text
-		/// must set the length as well. For example, storing a 10-character value leaves the length
-		/// at whatever it held before.
+		/// must set the length as well, or use SetValueAndLength to store both. For example, storing
+		/// a 10-character value through this property leaves the length at whatever it held before.
 		/// </summary>
 		private string _wfpropertyvalue = Common.Default.ONBASE_DEFAULT_STRING;
 		public string wfpropertyvalue
@@ -228,9 +237,19 @@
 		}
 
 		/// <summary>
+		/// Stores the name together with its upper-case form, so that the two columns agree. The
+		/// invariant culture is used, so the stored form does not depend on the machine's settings.
+		/// A null name gives a null upper-case name.
+		/// </summary>
+		public void SetNameAndUpperCaseName( string name ) {
+			this.propertyname = name;
+			this.propertynameuc = name == null ? null : name.ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// propertynameuc is a field separate from propertyname, and neither setter fills in the
 		/// other. Writing "Total" to propertyname leaves propertynameuc unchanged until it is set
-		/// itself.
+		/// itself; SetNameAndUpperCaseName stores both.
 		/// </summary>
 		private string _propertynameuc = Common.Default.ONBASE_DEFAULT_STRING;
 		public string propertynameuc
